The order list can only return the newest 200 orders of every status. A page that wants, for example, only orders awaiting payout must filter afterwards and can miss matching orders beyond the cut-off. The list should be able to return only orders with one given status.

GetList runs a fixed query, SELECT TOP 200 * FROM fx_report ORDER BY pay_time DESC, id DESC, and maps each row into a ReportModel. The TOP 200 limit is applied before any caller sees the rows. Any filtering by status therefore has to happen in memory, after the database has already dropped everything older than the 200th order. Take a table of 300 orders where only 50 have status 1, some of them among the oldest. The present query returns 200 mixed rows. A status-1 view built from that list holds only the status-1 orders that happen to fall inside those 200. With a filter in the SQL, the limit applies to status-1 rows only, and all 50 come back.

The filter belongs in the WHERE clause, so that TOP 200 and the ordering act on the filtered set. I keep the parameterised style the file already uses: UpdateStatus binds status as OleDbType.TinyInt, so the new @status parameter uses the same type. Since there is only one parameter, OleDb's positional binding causes no ordering trouble. The filter takes an int?, where null means no filter. That way one method serves both the filtered and the unfiltered list, and I don't need a second, near-identical query.

The list page calls GetList() with no arguments, and it must keep getting the same 200 rows. I keep the parameterless GetList and make it forward to GetList(null). That call builds exactly the old SQL text and adds no parameter, so its behaviour does not change. I prefer this to an optional argument, which depends on the compiler version the project builds with. The comment above the query describes only the newest-200 rule and the id tie-break, so I extend it to mention the optional status restriction.

A test should check three things. GetList() and GetList(null) return the same rows in the same order. GetList(1) returns only rows whose status is 1, still sorted by pay_time and then id descending, and never more than 200. A status that no row carries gives an empty list, not null.

@@ -240,15 +240,34 @@
         /// <returns>返现订单列表</returns>
         public static List<ReportModel> GetList()
         {
-            var context = HttpContext.Current;
-            var dbPath = ConfigurationManager.AppSettings["dbpath"];
-            var connStr = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
-            connStr = string.Format(connStr, context.Server.MapPath(dbPath));
-            var conn = new OleDbConnection(connStr);
-            // Returns the newest 200 orders by pay_time, and id DESC breaks ties between orders
-            // with the same pay_time.
-            var sql = "SELECT TOP 200 * FROM fx_report ORDER BY pay_time DESC, id DESC";
-            var cmd = new OleDbCommand(sql, conn);
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// 按状态获取返现列表
+        /// </summary>
+        /// <param name="status">订单状态，为 null 时返回全部</param>
+        /// <returns>返现订单列表</returns>
+        public static List<ReportModel> GetList(int? status)
+        {
+            var context = HttpContext.Current;
+            var dbPath = ConfigurationManager.AppSettings["dbpath"];
+            var connStr = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connStr = string.Format(connStr, context.Server.MapPath(dbPath));
+            var conn = new OleDbConnection(connStr);
+            // Returns the newest 200 orders by pay_time, only those with the given status when one
+            // is passed, and id DESC breaks ties between orders with the same pay_time.
+            var sql = "SELECT TOP 200 * FROM fx_report";
+            if (status.HasValue)
+            {
+                sql += " WHERE status=@status";
+            }
+            sql += " ORDER BY pay_time DESC, id DESC";
+            var cmd = new OleDbCommand(sql, conn);
+            if (status.HasValue)
+            {
+                cmd.Parameters.Add("@status", OleDbType.TinyInt).Value = status.Value;
+            }
             // An empty table produces an empty list, never null.
             var reports = new List<ReportModel>();
 
